The two rate contract item lookups, by contract Id and by supplier and store, silently leave out contract lines whose supplier or item is not found in the master lists. One unknown item makes a contract look shorter than it is, and an unknown supplier makes it come back empty. Every mapping line of a selected contract should be returned, still carrying its own ids, dates, rate, quantity and tax. Fields that come from the missing master should be null, and the joined pack size and HSN texts empty. Lines whose masters are found must come back exactly as today.

Both item lookups build their result from a single LINQ query that starts at the contract headers, joins the mapping rows, and then joins the supplier and item masters. All three joins are plain inner joins. That is right for the mapping rows, since they are what the lookups list, but for the two masters it means that a failed name lookup removes the whole line.

The sources make this more than a theoretical gap. Contract headers and mapping rows are loaded from the database, while suppliers and items come from a cache or, when a key returns null, from static lists. Nothing in these lookups ties the two sides together, so a master list can lag behind the contract tables. An item that is created and put on a contract before the cached list is refreshed is enough to trigger the loss.

The two masters fail differently. A missing item drops only the mapping rows that point at it, so the caller gets a plausible but short contract. A missing supplier belongs to the header, so every row of that contract goes at once and the result is empty. In neither case is anything thrown, so the caller cannot tell a short contract from a contract with lost lines.

Take contract 7 with supplier 5 and two mapping rows, for items 101 and 102, where 102 is absent from the item list. Today the by-Id lookup gives one row, for item 101. With the supplier and item joins turned into left joins it gives two: the row for 101 as before, and a row for 102 that has its ItemId, UnitRate, Qty, MRP, Discount, TaxId and dates, with ItemName, ItemCode, HSNId and PackSizeId null.

Now let both items be known but supplier 5 be absent. Today the same call gives no rows at all. Afterwards it gives both rows, each with SupplierId 5 and a null SupplierName, and everything on the item side filled in. SupplierId already comes from the contract header rather than the supplier master, so the caller still learns which supplier is meant.

The usual LINQ form for this is a group join followed by DefaultIfEmpty, and I use it for the supplier and the item. The join between header and mapping row stays inner, because a contract without mapping rows has no item lines to list, and a row with an empty mapping side would be a new kind of result that nobody asks for.

I consider throwing when a master is missing, but that would turn one stale entry into a failure of the entire lookup, and the contract data itself is sound. I also consider reaching for another source of suppliers and items whenever an id is not found. That brings in a second lookup path and a question of which source wins, while the real defect is simply that the joins discard rows. Keeping the row is the smaller and more honest answer.

Once sp and im can be null, every projection field that reads them has to cope. SupplierName, ItemName, ItemCode, HSNId and PackSizeId use the null-conditional operator. For the two ids I prefer null to zero, since zero looks like a real key whereas null says that the value is unknown. If those properties are plain integers, the anonymous row's fields become nullable, but a known value still serializes as the same number.

PackSizeName and HSNCode need the same care, because their inner filters compare against im.PackSizeId and im.HSNId. With a null item those comparisons have null on one side, an ordinary pack size or HSN id does not equal it, and string.Join over nothing returns an empty string. That is already what these two fields give when no pack size or HSN matches, so callers meet no new shape there. ItemReorderLevel filters on rcm.ItemId and never touches the item master, so it keeps listing whatever store mappings exist.

RowCount deserves a word. It counts entries in the item list with the mapped ItemId, so a row whose item is missing now reports 0, a value that could not appear while the inner join guaranteed at least one match. I leave the expression alone, because zero is the true count, and I say so in the comment above the projection, which otherwise suggests that the value is always 1 for unique Ids.

For lines whose masters are found, the result should be the same. A group join flattened with DefaultIfEmpty yields the same pairs in the same order as the inner join whenever there is a match, including several pairs if a master Id were duplicated. The where clauses stay after the joins. The query also remains deferred, so it still runs when the caller enumerates it, and an error raised at that point is still not rewrapped; that is a separate matter and I do not mix it in.

The supplier and store lookup has the same joins and the same projection apart from IsValid, so it needs the same treatment; mending only one would leave the two disagreeing about the same contract. Its choice of contracts, including the test on IsDeleted, is a different question from losing lines, and I keep it as it stands. The comments that describe inner joins for suppliers and items become false in both methods, so they have to be rewritten along with the summaries.

As for callers, the controller serializes both results to JSON using Utility.JsonSettings(). Those settings probably decide whether a null ItemName appears as null or is omitted, and that has to be checked together with the screen that reads it. Either way the line is present with its ItemId, which is what is lost today. A consumer that assumes a name is always there would need a small fallback of its own.

A test should pin down four cases for each lookup: all masters known, giving the same rows as now; one item unknown, giving a row with its mapping values, null item fields, RowCount 0 and empty pack size and HSN texts; the supplier unknown, giving all the contract's rows with a null SupplierName; and a contract without mapping rows, still giving none. Since the query is deferred, the test has to enumerate the result before it asserts, otherwise a fault in the projection would go unnoticed.

@@ -5,8 +5,10 @@
  * item lookups load every contract header and every contract-to-item mapping row from the
  * database. They take supplier, item, HSN, pack size and item-store master lists from the
  * Redis-backed cache, falling back to static AppCache lists when a key returns null. They then
- * join all of this in memory into flat anonymous rows. The cache client is a static field that the
- * constructor replaces, so every instance shares whichever client was built last.
+ * join all of this in memory into flat anonymous rows. A mapping row whose supplier or item is not
+ * in those master lists is still returned, with the fields of that master left null. The cache
+ * client is a static field that the constructor replaces, so every instance shares whichever
+ * client was built last.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Loads every contract and every mapping row, filters to the one contract Id in memory,
-        /// and returns an unmaterialized LINQ query over those lists.
+        /// and returns an unmaterialized LINQ query over those lists. Every mapping row of the
+        /// contract is returned; one whose supplier or item is absent from the master lists has
+        /// null in the fields taken from that master.
         /// </summary>
         public IEnumerable<object> GetItemsByRateContractId(int Id)
         {
@@ -131,38 +135,46 @@
                         PackSizeList = PackSizeList == null ? AppCache.PackSizeList : PackSizeList;
                         ItemStoreMappingMAPList = ItemStoreMappingMAPList == null ? AppCache.ItemStoreMappingList : ItemStoreMappingMAPList;
 
-                        // These are inner joins, so a mapping row drops out when its contract,
-                        // supplier or item master is not found. The query is deferred: it runs
-                        // only when the caller enumerates the result, after the audit scope is
-                        // disposed and outside this try/catch, so errors raised then are not
-                        // rewrapped.
+                        // Contract to mapping is an inner join, so a contract without mapping
+                        // rows gives nothing. Supplier and item are left joins: the master lists
+                        // can lag behind the contract tables, and a mapping row must not vanish
+                        // because its supplier or item is not found there. In that case sp or im
+                        // is null below.
+                        // The query is deferred: it runs only when the caller enumerates the
+                        // result, after the audit scope is disposed and outside this try/catch,
+                        // so errors raised then are not rewrapped.
                         RateContractList =
                            (from rc in RateContractMASList
                             join rcm in RateContractMappingMAPList on rc.Id equals rcm.RefId
-                            join sp in SupplierMASList on rc.SupplierId equals sp.Id
-                            join im in ItemMASList on rcm.ItemId equals im.Id
+                            join sp in SupplierMASList on rc.SupplierId equals sp.Id into suppliers
+                            from sp in suppliers.DefaultIfEmpty()
+                            join im in ItemMASList on rcm.ItemId equals im.Id into items
+                            from im in items.DefaultIfEmpty()
                             where rc.Id == Id
                             select new
                             {
                                 // Each row is one mapping line of the contract. RowCount counts
                                 // item-master entries sharing the mapped ItemId, which is 1 when
-                                // Ids are unique. The three string.Join fields flatten every match
-                                // with commas. For example, an item with store mappings whose
-                                // reorder levels are 10 and 25 gives "10,25". No matching pack
-                                // size or HSN gives "".
+                                // Ids are unique and 0 when the item is missing. A missing item
+                                // also gives null ItemName, ItemCode, HSNId and PackSizeId, and a
+                                // missing supplier gives a null SupplierName.
+                                // The three string.Join fields flatten every match with commas.
+                                // For example, an item with store mappings whose reorder levels
+                                // are 10 and 25 gives "10,25". No matching pack size or HSN, or
+                                // no item to take their ids from, gives "".
                                 RateContractId = rc.Id,
                                 SupplierId = rc.SupplierId,
-                                SupplierName = sp.Name,
+                                SupplierName = sp?.Name,
                                 FromDate = rcm.FromDate,
                                 ToDate = rcm.ToDate,
 
                                 Id = rcm.Id,
                                 RowCount = ItemMASList.Where(im => im.Id == rcm.ItemId).Select(im => im.Id).Count(),
                                 ItemId = rcm.ItemId,
-                                ItemName = im.Name,
-                                ItemCode = im.Code,
-                                HSNId = im.HSNId,
-                                PackSizeId = im.PackSizeId,
+                                ItemName = im?.Name,
+                                ItemCode = im?.Code,
+                                HSNId = im?.HSNId,
+                                PackSizeId = im?.PackSizeId,
                                 UnitRate = rcm.UnitRate,
                                 Qty = rcm.Qty,
                                 MRP = rcm.MRP,
@@ -170,8 +182,8 @@
                                 TaxId = rcm.TaxId,
                                 IsValid = rcm.IsValid,
                                 ItemReorderLevel = string.Join(",", ItemStoreMappingMAPList.Where(sto => sto.ItemId == rcm.ItemId).Select(sto => sto.ReOrderLevel)),
-                                PackSizeName = string.Join(",", PackSizeList.Where(pac => pac.Id == im.PackSizeId).Select(pac => pac.Name)),
-                                HSNCode = string.Join(",", HSNList.Where(hsn => hsn.Id == im.HSNId).Select(hsn => hsn.HSNCode))
+                                PackSizeName = string.Join(",", PackSizeList.Where(pac => pac.Id == im?.PackSizeId).Select(pac => pac.Name)),
+                                HSNCode = string.Join(",", HSNList.Where(hsn => hsn.Id == im?.HSNId).Select(hsn => hsn.HSNCode))
                             }
                             );
 
@@ -190,7 +202,8 @@
 
         /// <summary>
         /// Finds contracts for one supplier at one store, then returns the same flattened item rows
-        /// as the by-Id lookup, minus IsValid, for all of those contracts at once.
+        /// as the by-Id lookup, minus IsValid, for all of those contracts at once. Mapping rows
+        /// with an unknown supplier or item are kept here too.
         /// </summary>
         public IEnumerable<object> GetItemsBySupplierAndStoreId(int SuplierId, int StoreId)
         {
@@ -247,39 +260,43 @@
                                                            where rc.SupplierId == SuplierId && rc.StoreId == StoreId && rc.IsDeleted == true
                                                            select rc.Id);
 
-                        // Same inner joins as the by-Id lookup, so ids with no mapping rows,
-                        // supplier or item master add nothing to the result.
+                        // Same joins as the by-Id lookup: ids with no mapping rows add nothing to
+                        // the result, while a mapping row whose supplier or item master is not
+                        // found is kept, with sp or im null below.
                         RateContractList =
                            (from rc in RateContractMASList
                             join rcm in RateContractMappingMAPList on rc.Id equals rcm.RefId
-                            join sp in SupplierMASList on rc.SupplierId equals sp.Id
-                            join im in ItemMASList on rcm.ItemId equals im.Id
+                            join sp in SupplierMASList on rc.SupplierId equals sp.Id into suppliers
+                            from sp in suppliers.DefaultIfEmpty()
+                            join im in ItemMASList on rcm.ItemId equals im.Id into items
+                            from im in items.DefaultIfEmpty()
                             where RateContractId.Contains(rc.Id)
                             select new
                             {
-                                // Projection matches the by-Id lookup field for field, except that
-                                // IsValid is not included here.
+                                // Projection matches the by-Id lookup field for field, nulls for
+                                // missing masters included, except that IsValid is not included
+                                // here.
                                 RateContractId = rc.Id,
                                 SupplierId = rc.SupplierId,
-                                SupplierName = sp.Name,
+                                SupplierName = sp?.Name,
                                 FromDate = rcm.FromDate,
                                 ToDate = rcm.ToDate,
 
                                 Id = rcm.Id,
                                 RowCount = ItemMASList.Where(im => im.Id == rcm.ItemId).Select(im => im.Id).Count(),
                                 ItemId = rcm.ItemId,
-                                ItemName = im.Name,
-                                ItemCode = im.Code,
-                                HSNId = im.HSNId,
-                                PackSizeId = im.PackSizeId,
+                                ItemName = im?.Name,
+                                ItemCode = im?.Code,
+                                HSNId = im?.HSNId,
+                                PackSizeId = im?.PackSizeId,
                                 UnitRate = rcm.UnitRate,
                                 Qty = rcm.Qty,
                                 MRP = rcm.MRP,
                                 Discount = rcm.Discount,
                                 TaxId = rcm.TaxId,
                                 ItemReorderLevel = string.Join(",", ItemStoreMappingMAPList.Where(sto => sto.ItemId == rcm.ItemId).Select(sto => sto.ReOrderLevel)),
-                                PackSizeName = string.Join(",", PackSizeList.Where(pac => pac.Id == im.PackSizeId).Select(pac => pac.Name)),
-                                HSNCode = string.Join(",", HSNList.Where(hsn => hsn.Id == im.HSNId).Select(hsn => hsn.HSNCode))
+                                PackSizeName = string.Join(",", PackSizeList.Where(pac => pac.Id == im?.PackSizeId).Select(pac => pac.Name)),
+                                HSNCode = string.Join(",", HSNList.Where(hsn => hsn.Id == im?.HSNId).Select(hsn => hsn.HSNCode))
                             }
                             );
 
